The hydrostatic table can only be read by displacement. Someone who starts from a draft, such as a surveyed or target draft, has no way to ask which displacement, KMT, TPC or LCF belongs to it. The displacement lookup also returns a record whose own displacement is always zero, so an answer clamped to an end of the table looks like any other.

Please make the table readable by draft too, with the same clamping and interpolation, and have every hydrostatic result carry its displacement. All other figures from the displacement lookup must stay as they are.

FindHydro takes a displacement, walks the table until it meets a row whose Disp is greater than the input, and then does one of three things. If the first row is already greater, it copies that row. If no row is greater, it copies the last one. Otherwise it interpolates between the row before and the row found. That is the right shape for a hydrostatic table, but it answers only one question: given a weight, how does the ship float?

The opposite question is just as natural for a stowage planner. A draft limit at a berth or a draft read off the marks is a draft, and what the user wants back is the displacement, with the centres and the metacentric height that go with it. The table already holds all of this, because each row pairs a Draft with a Disp. What is missing is a way in by the other column.

Looking at the result record shows a second gap. All three branches fill Draft, Kb, Vol, Tpc, Mtc, Lcb, Lcf, Kmt and Cb, nine fields in all, and none of them sets Disp. The record has a Disp field, so the returned object says zero displacement whatever was asked. For a lookup by displacement that is merely odd, since the caller holds the input. For a lookup by draft it would make the result useless, because Disp is the main thing wanted.

The gap also hides clamping. With rows at Disp 1000 and 2000, asking for 2500 copies the second row, and nothing in the result says that the figures are really those for 2000. If Disp is filled from the same row, the caller can compare it with what it asked for. So I want Disp set in every hydrostatic result, not only in the new one.

The quick way would be to copy FindHydro, swap the key and add Disp. I do not want that. The present body already spells out its nine fields three times, and a second copy would bring that to six lists to keep in step. A missing field compiles without complaint, and Disp shows how quietly one can be absent from all of them. The better course is one private search that is told which column to use as key, with two thin public entry points on top of it.

For choosing the column I pass a small function from row to double. Func lives in System, which the file already imports. The alternative, a flag that selects Disp or Draft inside the loop, needs a test in the scan and again when the bracket keys are read, and it tells a reader less than r => r.Draft does. Another option, building an array of keys first, allocates for no gain on such a short scan.

For the two clamped cases I copy the end row with MemberwiseClone instead of listing fields. HydroInfo holds only doubles, so a shallow copy is a complete one, and Disp comes along without being named. It matters that this stays a copy: today the caller gets a fresh object and may change it freely, and handing out the table row itself would let such a change leak into the shared table. The interpolated case still lists its fields, now ten of them, once.

The displacement path has to give the same numbers as before. The comparison stays strictly greater than, the bracket is still rows ix - 1 and ix, and each field still goes through Stability.LinearInter with the input, the two keys and the two field values in the same order. Since the arguments are the same doubles, the nine existing figures cannot shift. The stability code takes Draft, Lcb, Lcf, Mtc and Kmt from this record for trim, end drafts and GM, and Cb for the X2 factor, so this is the part I must not disturb.

Take a table of two rows: Disp 1000 with Draft 5, and Disp 2000 with Draft 6. FindHydro at 1500 gives Draft 5.5 under the present lines, with Disp 0. Under the new lines it gives Draft 5.5 and Disp 1500. At 2500 the present lines give Draft 6 and Disp 0, while the new ones give Draft 6 and Disp 2000, which shows that the answer was clamped. Reading the same table by draft, 5.5 gives Disp 1500, and a draft of 4 gives the first row with Disp 1000.

The edges of the scan carry over to the new key. A draft equal to a row's Draft does not stop the scan at that row, so it becomes the left end of the bracket, or the last row is copied if there is none after it. Two neighbouring rows with the same rounded draft are safe as well: the scan stops only where the key is strictly greater than the input while the row before is not, so the two bracket keys always differ and there is no division by a zero span.

The bracket is only meaningful when the key column rises from row to row. Draft rises with displacement on any real hull, so a table sorted by Disp should be sorted by Draft too, but that is now a second requirement on the same data. I would rather write it down where the scan is described than sort or validate on every call, since the tables are probably loaded once and the displacement lookup already trusts its order in the same way. A null table still returns null, and an empty one still fails on index 0, for both keys.

Water density needs a word. The stability code scales the displacement by 1.025 over the sea water density before it calls FindHydro, so the lookup itself works purely in table terms. The draft lookup should do the same and return the table's displacement uncorrected. A caller working in brackish water has to apply the inverse factor. Putting the correction inside one lookup and not the other would make the pair inconsistent, so I state the rule in the comment instead.

The wind table has its own lookup, keyed on Draft, which describes itself by reference to FindHydro. Its bracketing remains the same, but its result leaves Draft unset, and now that the hydrostatic results do carry their key that comparison would mislead. I only correct the description there. The wind figures feed the weather calculation and nobody needs the draft back from them, so its code can stay alone.

A test should pin the displacement lookup first: below the table, on a row, between rows and above the table, with the nine figures as they are now and Disp as described. The draft lookup should get the same four positions. The most telling check is a round trip: look up a draft inside the table, feed the resulting Disp to FindHydro, and expect the starting draft back within rounding. I would also change a clamped result and confirm that the table row is untouched. Any code that relies on the returned Disp being zero would notice the difference; that is improbable, but still worth a search.

@@ -3,10 +3,11 @@
  * the lookup tables that the stability code reads. cCargo.CargoBaySum walks the container grid in
  * Program.gBay. It takes each container's weight, estimated in simulation mode when the stored
  * weight is zero, and adds up moments from the bay, tier and row centres. It then divides those
- * moments into centres. FindHydro, FindWindHeelMoment and InterBonj share one scan: they find the
- * first row whose key passes the input, clamp to the first or last row outside the table, and
- * otherwise pass the bracketing rows to Stability.LinearInter. For that bracket to be right, the
- * rows must be in ascending key order.
+ * moments into centres. FindHydro, FindHydroByDraft, FindWindHeelMoment and InterBonj share one
+ * scan: they find the first row whose key passes the input, clamp to the first or last row outside
+ * the table, and otherwise pass the bracketing rows to Stability.LinearInter. For that bracket to
+ * be right, the rows must be in ascending key order. The hydrostatic table is read by two keys, so
+ * its Disp and its Draft must both ascend.
  */
 using System;
 
@@ -258,6 +259,9 @@
     public class HydroInfo
     {
         public double Draft;
+        /// <summary>
+        /// Key for FindHydro, as Draft is for FindHydroByDraft. Lookup results carry it too.
+        /// </summary>
         public double Disp;
         public double Vol;
         public double Tpc;
@@ -268,65 +272,59 @@
         public double Kmt;
         public double Cb;
         /// <summary>
+        /// Reads the table by draft, with the same clamping and null handling as FindHydro.
+        /// Example: rows with Draft {5, 6} and Disp {1000, 2000} give Disp 1500 for draft 5.5. Disp
+        /// is the table's displacement; any correction for water density is left to the caller, as
+        /// it is with FindHydro.
+        /// </summary>
+        public static HydroInfo FindHydroByDraft(double draft, HydroInfo[] gHyd)
+        {
+            return FindByKey(draft, gHyd, r => r.Draft);
+        }
+        /// <summary>
         /// Returns null for a null table. A non-null table must have at least one row, since index
         /// 0 is read. The bracket test is strict "greater than": with Disp {1000, 2000}, disp 1000
         /// gives ix = 1 and interpolates at the left end of that span; disp 500 copies row 0; disp
-        /// 2500 copies row 1.
+        /// 2500 copies row 1. Disp in the result is the displacement the figures belong to, so a
+        /// clamped lookup shows the end row's value (2000 for disp 2500), not the input.
         /// </summary>
         public static HydroInfo FindHydro(double disp, HydroInfo[] gHyd)
         {
-            HydroInfo info = new HydroInfo();
+            return FindByKey(disp, gHyd, r => r.Disp);
+        }
+        /// <summary>
+        /// Shared search of the hydrostatic lookups. keyOf picks the column that key is compared
+        /// with, and the rows must ascend in that column. The result is always a new object, never
+        /// a row of the table.
+        /// </summary>
+        private static HydroInfo FindByKey(double key, HydroInfo[] gHyd, Func<HydroInfo, double> keyOf)
+        {
             if (gHyd == null) return null;
             int ix;
             for (ix = 0; ix < gHyd.Length; ix++)
-                if (gHyd[ix].Disp > disp) break;
+                if (keyOf(gHyd[ix]) > key) break;
+            // Outside the table the end row is copied, so that a caller can change the result
+            // without touching the table.
             if (ix == 0)
-            {
-                info.Draft = gHyd[ix].Draft;
-                info.Kb = gHyd[ix].Kb;
-                info.Vol = gHyd[ix].Vol;
-                info.Tpc = gHyd[ix].Tpc;
-                info.Mtc = gHyd[ix].Mtc;
-                info.Lcb = gHyd[ix].Lcb;
-                info.Lcf = gHyd[ix].Lcf;
-                info.Kmt = gHyd[ix].Kmt;
-                info.Cb = gHyd[ix].Cb;
-            }
-            else
-                if (ix >= gHyd.Length)
-            {
-                ix = gHyd.Length - 1;
-                info.Draft = gHyd[ix].Draft;
-                info.Kb = gHyd[ix].Kb;
-                info.Vol = gHyd[ix].Vol;
-                info.Tpc = gHyd[ix].Tpc;
-                info.Mtc = gHyd[ix].Mtc;
-                info.Lcb = gHyd[ix].Lcb;
-                info.Lcf = gHyd[ix].Lcf;
-                info.Kmt = gHyd[ix].Kmt;
-                info.Cb = gHyd[ix].Cb;
-            }
-            else
-            {
-                info.Draft = Stability.LinearInter(
-                       disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Draft, gHyd[ix].Draft);
-                info.Kb = Stability.LinearInter(
-                    disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Kb, gHyd[ix].Kb);
-                info.Vol = Stability.LinearInter(
-                    disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Vol, gHyd[ix].Vol);
-                info.Tpc = Stability.LinearInter(
-                    disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Tpc, gHyd[ix].Tpc);
-                info.Mtc = Stability.LinearInter(
-                    disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Mtc, gHyd[ix].Mtc);
-                info.Lcb = Stability.LinearInter(
-                    disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Lcb, gHyd[ix].Lcb);
-                info.Lcf = Stability.LinearInter(
-                    disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Lcf, gHyd[ix].Lcf);
-                info.Kmt = Stability.LinearInter(
-                    disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Kmt, gHyd[ix].Kmt);
-                info.Cb = Stability.LinearInter(
-                    disp, gHyd[ix - 1].Disp, gHyd[ix].Disp, gHyd[ix - 1].Cb, gHyd[ix].Cb);
-            }
+                return (HydroInfo)gHyd[0].MemberwiseClone();
+            if (ix >= gHyd.Length)
+                return (HydroInfo)gHyd[gHyd.Length - 1].MemberwiseClone();
+            HydroInfo lo = gHyd[ix - 1];
+            HydroInfo hi = gHyd[ix];
+            // keyLo <= key < keyHi, so the span is never zero.
+            double keyLo = keyOf(lo);
+            double keyHi = keyOf(hi);
+            HydroInfo info = new HydroInfo();
+            info.Draft = Stability.LinearInter(key, keyLo, keyHi, lo.Draft, hi.Draft);
+            info.Disp = Stability.LinearInter(key, keyLo, keyHi, lo.Disp, hi.Disp);
+            info.Kb = Stability.LinearInter(key, keyLo, keyHi, lo.Kb, hi.Kb);
+            info.Vol = Stability.LinearInter(key, keyLo, keyHi, lo.Vol, hi.Vol);
+            info.Tpc = Stability.LinearInter(key, keyLo, keyHi, lo.Tpc, hi.Tpc);
+            info.Mtc = Stability.LinearInter(key, keyLo, keyHi, lo.Mtc, hi.Mtc);
+            info.Lcb = Stability.LinearInter(key, keyLo, keyHi, lo.Lcb, hi.Lcb);
+            info.Lcf = Stability.LinearInter(key, keyLo, keyHi, lo.Lcf, hi.Lcf);
+            info.Kmt = Stability.LinearInter(key, keyLo, keyHi, lo.Kmt, hi.Kmt);
+            info.Cb = Stability.LinearInter(key, keyLo, keyHi, lo.Cb, hi.Cb);
             return info;
         }
 
@@ -339,8 +337,8 @@
         public double HLever;
 
         /// <summary>
-        /// Same bracketing as FindHydro, but keyed on Draft and filling only WArea, WLLen and
-        /// HLever. The table must be non-null, because its Length is read.
+        /// Same bracketing as HydroInfo.FindHydroByDraft, but filling only WArea, WLLen and HLever;
+        /// Draft stays 0 in the result. The table must be non-null, because its Length is read.
         /// </summary>
         public static WindPF FindWindHeelMoment(double draft, WindPF[] gWHeelMnt)
         {
